Sorting the owned magic list, and the list for equipping magic, is unreliable. If an owned magic has no parameter record, the catalogue order fails outright, and the other orders treat that entry as equal to everything, which can leave the rest out of order. Several copies of one magic come out in no defined order. Choosing the obtained order twice in a row and then another order also spoils the obtained order itself.

Entries without a record should go last. Copies should run from highest level down, then as obtained, and the obtained order should always survive.

The two owned-magic sorts share one set of comparers, and those comparers do not describe a proper ordering. Each starts with a guard that returns 0 when ConvMagic gives null for either side. In a comparer, 0 means that the two entries are equal, so an entry without a record claims to be equal to every other entry, while those others are plainly not equal to each other.

A small case shows the harm. Take X with rare value 3, Y with rare value 1 and U with no record, held as Y, U, X. CmpByMagicRank gives 0 for (Y, U) and 0 for (U, X), yet 2 for (Y, X), which says X belongs first. A sort that happens to compare only neighbours sees two ties and leaves Y ahead of X. List.Sort is entitled to assume consistent answers, so the outcome depends on which pairs it picks.

The catalogue order is worse. Both lists sort with a lambda that reads ConvMagic(a).pictureBookNo with no check at all, so the same U raises a null reference inside the comparison, and List.Sort passes that on as an InvalidOperationException. One unknown id is enough to lose the whole order.

The second gap is ties between entries that do have records. Every comparer falls back on CmpByMagicAttrU, which hands over to CmpByMagicAttr, and that ends on the difference of pictureBookNo. Two copies of the same magic therefore compare as 0. List.Sort is not stable, so copies can change places from one sort to the next. For a player picking which copy to equip or sell, the level is what tells them apart, and it plays no part in the tie.

The third gap is in how the obtained order is shown. OBTAIN does not sort: it parks the displayed list in m_TmpMagicList and displays m_OriginMagicList. If OBTAIN runs again while it is already showing, the displayed list is m_OriginMagicList, so that is what gets parked. The next non-zero selection brings the parked list back and sorts it in place, which is now the origin list.

With origin A, B, C and an attribute order of C, A, B, the sequence obtained, obtained, attribute leaves m_OriginMagicList as C, A, B. Going back to the obtained order then shows C, A, B as if the magic had been acquired that way. This has to be mended together with the ties, because I want the origin list to be the last word between equal copies.

For missing records I want one rule: the entry without a record goes after the entry with one, and two such entries keep their obtained order. With that, CmpByMagicRank gives 1 for (U, Y) and -1 for (X, U), so the three entries come out as X, Y, U whatever pairs are compared. I put them last because such an entry has nothing useful to rank by, and the head of the list is where the player looks.

I considered filtering unresolved entries out before sorting. That would change the length of the displayed list, and positions in it probably matter to code that maps displayed entries back to owned ones, so hiding entries is riskier than ordering them. I also considered reading 0 through SafeCall, as the girl catalogue order does. That stops the failure, but it puts unknown entries first and gives no answer for rank, price or type.

Ties belong in CmpByMagicAttrU, because every owned-magic comparer already ends there. After CmpByMagicAttr gives 0, it compares level with the higher first, then position in m_OriginMagicList. Two copies of number 12 at levels 3 and 8 give 0 today; with the new steps the pair (level 3, level 8) gives 5, so level 8 comes first. Two copies both at level 8, obtained at positions 4 and 9, give -5 and stay in that order. CmpByMagicAttr itself takes parameter records, which carry no owned level, so it stays as it is.

The catalogue order becomes a named comparer used by both lists, with the same missing-record rule, the picture-book difference, and then the shared fallback. For entries with distinct numbers the result is exactly what the lambda gives now. The other comparers keep their main key and its direction: rank, price and exp still put the larger value first, type still ascends, and equip still puts magic that fits the slot first.

For the obtained order, both lists go through one pair of helpers in place of their repeated blocks. Parking happens only when the displayed list is not already m_OriginMagicList. On a second OBTAIN the earlier parked list stays parked, so the next sort works on that list and the origin is left alone. I test the identity of the lists and not whether something is parked, because a refresh may leave a list in m_TmpMagicList, and in that case the one on display is still the right one to park.

That separation also matters while a sort is running. The last tie step calls IndexOf on m_OriginMagicList, and if that were the list being sorted, positions would move under the comparer. The cost of IndexOf is a linear scan, but it is reached only when two entries tie on everything else or when both lack a record, so I see no need for a lookup table. It does rest on an owned entry being findable in the origin list, which probably holds but should be checked; if neither is found, both give -1 and the pair ties as it does now.

The girl orders return 0 for missing records too, and I leave them out. Their catalogue order already places an unknown girl by the number 0, so changing them means settling a different convention first. The opening comment says that comparers return 0 when a lookup fails; that stops being true for owned magic, so it has to tell the two groups apart.

Tests should pin four things. Every order except the obtained one, catalogue included, puts an entry with an unknown id last and keeps the others correctly ordered wherever that entry starts. Copies at levels 3 and 8 come out as 8, 3 in every order except the obtained one. Equal copies follow the origin list. And choosing obtained twice, then attribute, then obtained again shows the original acquisition order, for both the plain and the equip list. A list with distinct magic and no unknown ids should sort just as it does today.

@@ -2,8 +2,10 @@
  * Sorts the lists held by CSortCtrl (owned girls, awakening candidates, owned magic, girl, magic
  * and enemy catalogues, items) by the index m_iSelectedSort, read through the enum for that list.
  * Most comparers check one key and then fall back on the shared attribute rule and finally on
- * pictureBookNo. Work objects are turned into parameter records by ConvGirl and ConvMagic, and
- * comparers return 0 when either lookup fails. ResetOrigin refetches lists from g._workUser, and
+ * pictureBookNo. Work objects are turned into parameter records by ConvGirl and ConvMagic. Girl
+ * comparers return 0 when either lookup fails; owned-magic comparers put the entry without a
+ * record last, and settle remaining ties by level and then by position in m_OriginMagicList.
+ * ResetOrigin refetches lists from g._workUser, and
  * SetIndexTable records where each origin entry sits in the sorted list so that order can be
  * rebuilt later. Open, Draw, ForceSort, SortReset and GetBtnText drive the sort menu and its
  * button label.
@@ -55,26 +57,43 @@
 		}
 
 		/// <summary>
-		/// Orders m_UserMagicList by the selection read as EZ_MAGIC_SORT. OBTAIN does not sort; it
-		/// swaps the shown list for m_OriginMagicList and keeps the previous list in
-		/// m_TmpMagicList.
-		/// </summary>
-		private void SortMagicList()
-		{
-			// When a non-zero selection arrives while a list is parked, the parked list comes back
-			// first, so the sort below works on it and not on m_OriginMagicList.
+		/// When a non-zero selection arrives while a list is parked, the parked list comes back on
+		/// display, so the sort that follows works on it and not on m_OriginMagicList.
+		/// </summary>
+		private void RestoreParkedMagic()
+		{
 			if (m_iSelectedSort != 0 && m_TmpMagicList != null)
 			{
 				m_UserMagicList = m_TmpMagicList;
 				m_TmpMagicList = null;
 			}
+		}
+
+		/// <summary>
+		/// Displays m_OriginMagicList and parks the list shown before it in m_TmpMagicList. When
+		/// the origin list is already on display, the list parked earlier stays parked; parking
+		/// the origin itself would let the next sort reorder it in place.
+		/// </summary>
+		private void ShowObtainedMagic()
+		{
+			if (m_UserMagicList != m_OriginMagicList)
+			{
+				m_TmpMagicList = m_UserMagicList;
+			}
+			m_UserMagicList = m_OriginMagicList;
+		}
+
+		/// <summary>
+		/// Orders m_UserMagicList by the selection read as EZ_MAGIC_SORT. OBTAIN does not sort; it
+		/// swaps the shown list for m_OriginMagicList through ShowObtainedMagic.
+		/// </summary>
+		private void SortMagicList()
+		{
+			RestoreParkedMagic();
 			switch ((EZ_MAGIC_SORT)m_iSelectedSort)
 			{
 			case EZ_MAGIC_SORT.OBTAIN:
-				// Parks the current list so a later selection can restore it; the displayed list
-				// becomes the origin order.
-				m_TmpMagicList = m_UserMagicList;
-				m_UserMagicList = m_OriginMagicList;
+				ShowObtainedMagic();
 				break;
 			case EZ_MAGIC_SORT.ATTR:
 				m_UserMagicList.Sort(CmpByMagicAttrU);
@@ -86,7 +105,7 @@
 				m_UserMagicList.Sort(CmpByMagicType);
 				break;
 			case EZ_MAGIC_SORT.CATALOGUE:
-				m_UserMagicList.Sort((WorkAction a, WorkAction b) => ConvMagic(a).pictureBookNo - ConvMagic(b).pictureBookNo);
+				m_UserMagicList.Sort(CmpByMagicCatalogue);
 				break;
 			case EZ_MAGIC_SORT.PRICE:
 				m_UserMagicList.Sort(CmpByMagicPrice);
@@ -120,16 +139,11 @@
 		/// </summary>
 		private void SortMagicEqList()
 		{
-			if (m_iSelectedSort != 0 && m_TmpMagicList != null)
-			{
-				m_UserMagicList = m_TmpMagicList;
-				m_TmpMagicList = null;
-			}
+			RestoreParkedMagic();
 			switch ((EZ_MAGIC_EQ_SORT)m_iSelectedSort)
 			{
 			case EZ_MAGIC_EQ_SORT.OBTAIN:
-				m_TmpMagicList = m_UserMagicList;
-				m_UserMagicList = m_OriginMagicList;
+				ShowObtainedMagic();
 				break;
 			case EZ_MAGIC_EQ_SORT.ATTR:
 				m_UserMagicList.Sort(CmpByMagicAttrU);
@@ -141,7 +155,7 @@
 				m_UserMagicList.Sort(CmpByMagicType);
 				break;
 			case EZ_MAGIC_EQ_SORT.CATALOGUE:
-				m_UserMagicList.Sort((WorkAction a, WorkAction b) => ConvMagic(a).pictureBookNo - ConvMagic(b).pictureBookNo);
+				m_UserMagicList.Sort(CmpByMagicCatalogue);
 				break;
 			case EZ_MAGIC_EQ_SORT.PRICE:
 				m_UserMagicList.Sort(CmpByMagicPrice);
@@ -708,23 +722,88 @@
 			return a.pictureBookNo - b.pictureBookNo;
 		}
 
+		/// <summary>
+		/// Last step between two owned entries that tie on everything else: the one earlier in
+		/// m_OriginMagicList comes first. The list being sorted must not be m_OriginMagicList
+		/// itself, since its positions move during the sort.
+		/// </summary>
+		private int CmpByMagicOrigin(WorkAction a, WorkAction b)
+		{
+			return m_OriginMagicList.IndexOf(a) - m_OriginMagicList.IndexOf(b);
+		}
+
+		/// <summary>
+		/// For pairs where at least one record is missing. The entry without a record goes after
+		/// the one that has it; two entries without a record keep their obtained order.
+		/// </summary>
+		private int CmpByMagicNoRecord(WorkAction a, WorkAction b, ParamAction magicA, ParamAction magicB)
+		{
+			int lackA = (magicA == null ? 1 : 0);
+			int lackB = (magicB == null ? 1 : 0);
+			int diff = lackA - lackB;
+			if (diff != 0)
+			{
+				return diff;
+			}
+			return CmpByMagicOrigin(a, b);
+		}
+
+		/// <summary>
+		/// Shared fallback of the owned-magic comparers: the attribute rule, then the higher level
+		/// first, then the obtained order. Copies of one magic at levels 3 and 8 give 5 for (3,8),
+		/// so the level 8 copy comes first.
+		/// </summary>
 		private int CmpByMagicAttrU(WorkAction a, WorkAction b)
 		{
-			if (ConvMagic(a) == null || ConvMagic(b) == null)
-			{
-				return 0;
-			}
-			return CmpByMagicAttr(ConvMagic(a), ConvMagic(b));
+			ParamAction magicA = ConvMagic(a);
+			ParamAction magicB = ConvMagic(b);
+			if (magicA == null || magicB == null)
+			{
+				return CmpByMagicNoRecord(a, b, magicA, magicB);
+			}
+			int diff = CmpByMagicAttr(magicA, magicB);
+			if (diff != 0)
+			{
+				return diff;
+			}
+			diff = b.level - a.level;
+			if (diff != 0)
+			{
+				return diff;
+			}
+			return CmpByMagicOrigin(a, b);
+		}
+
+		/// <summary>
+		/// Ascending picture-book number for owned magic; copies with the same number are settled
+		/// by CmpByMagicAttrU.
+		/// </summary>
+		private int CmpByMagicCatalogue(WorkAction a, WorkAction b)
+		{
+			ParamAction magicA = ConvMagic(a);
+			ParamAction magicB = ConvMagic(b);
+			if (magicA == null || magicB == null)
+			{
+				return CmpByMagicNoRecord(a, b, magicA, magicB);
+			}
+			int diff = magicA.pictureBookNo - magicB.pictureBookNo;
+			if (diff != 0)
+			{
+				return diff;
+			}
+			return CmpByMagicAttrU(a, b);
 		}
 
 		private int CmpByMagicRank(WorkAction a, WorkAction b)
 		{
-			if (ConvMagic(a) == null || ConvMagic(b) == null)
-			{
-				return 0;
-			}
-			// Higher rare value first, then the attribute rule.
-			int diff = (int)ConvMagic(b).rare - (int)ConvMagic(a).rare;
+			ParamAction magicA = ConvMagic(a);
+			ParamAction magicB = ConvMagic(b);
+			if (magicA == null || magicB == null)
+			{
+				return CmpByMagicNoRecord(a, b, magicA, magicB);
+			}
+			// Higher rare value first, then the shared fallback.
+			int diff = (int)magicB.rare - (int)magicA.rare;
 			if (diff != 0)
 			{
 				return diff;
@@ -734,13 +813,15 @@
 
 		private int CmpByMagicType(WorkAction a, WorkAction b)
 		{
-			if (ConvMagic(a) == null || ConvMagic(b) == null)
-			{
-				return 0;
+			ParamAction magicA = ConvMagic(a);
+			ParamAction magicB = ConvMagic(b);
+			if (magicA == null || magicB == null)
+			{
+				return CmpByMagicNoRecord(a, b, magicA, magicB);
 			}
 			// Ascending freeMagickType, unlike the rank, price and exp orders, which put the
 			// higher value first.
-			int diff = (int)ConvMagic(a).freeMagickType - (int)ConvMagic(b).freeMagickType;
+			int diff = (int)magicA.freeMagickType - (int)magicB.freeMagickType;
 			if (diff != 0)
 			{
 				return diff;
@@ -750,14 +831,16 @@
 
 		private int CmpByMagicPrice(WorkAction a, WorkAction b)
 		{
-			if (ConvMagic(a) == null || ConvMagic(b) == null)
-			{
-				return 0;
+			ParamAction magicA = ConvMagic(a);
+			ParamAction magicB = ConvMagic(b);
+			if (magicA == null || magicB == null)
+			{
+				return CmpByMagicNoRecord(a, b, magicA, magicB);
 			}
 			// Value is sellPrice times level, so price 50 at level 3 (150) comes before price 100
 			// at level 1.
-			int priceA = ConvMagic(a).sellPrice * a.level;
-			int priceB = ConvMagic(b).sellPrice * b.level;
+			int priceA = magicA.sellPrice * a.level;
+			int priceB = magicB.sellPrice * b.level;
 			int diff = priceB - priceA;
 			if (diff != 0)
 			{
@@ -768,12 +851,14 @@
 
 		private int CmpByMagicExp(WorkAction a, WorkAction b)
 		{
-			if (ConvMagic(a) == null || ConvMagic(b) == null)
-			{
-				return 0;
+			ParamAction magicA = ConvMagic(a);
+			ParamAction magicB = ConvMagic(b);
+			if (magicA == null || magicB == null)
+			{
+				return CmpByMagicNoRecord(a, b, magicA, magicB);
 			}
 			// Higher composeExp first.
-			int diff = ConvMagic(b).composeExp - ConvMagic(a).composeExp;
+			int diff = magicB.composeExp - magicA.composeExp;
 			if (diff != 0)
 			{
 				return diff;
@@ -783,13 +868,15 @@
 
 		private int CmpByMagicEquip(WorkAction a, WorkAction b)
 		{
-			if (ConvMagic(a) == null || ConvMagic(b) == null)
-			{
-				return 0;
+			ParamAction magicA = ConvMagic(a);
+			ParamAction magicB = ConvMagic(b);
+			if (magicA == null || magicB == null)
+			{
+				return CmpByMagicNoRecord(a, b, magicA, magicB);
 			}
 			// IsEquipable yields 1 or 0, so b minus a lists the magic that fits the selected slot
 			// before the magic that does not.
-			int diff = IsEquipable(ConvMagic(b)) - IsEquipable(ConvMagic(a));
+			int diff = IsEquipable(magicB) - IsEquipable(magicA);
 			if (diff != 0)
 			{
 				return diff;
